Each button press in the level manager is handled by several screens in the same frame. On the end screen, the quit button first opens the pause menu and then quits. Where quitting does nothing, such as in the editor, the pause menu is left over the winner's screen. The next press of the start button then closes that menu and restarts the match in one go. Each press should act on exactly one screen: the end screen when someone has won, else the open menu, else play. The pause menu should also never show on top of an end screen.

Update currently runs three independent blocks in a fixed order. First it handles the menu buttons, then it checks for a winner, then it handles restart and quit on the end screen. None of these blocks knows about the others except through the flags they set along the way. Both JoystickButton7 and JoystickButton6 mean one thing on the pause menu and another on the end screen, so one press can reach two blocks in the same frame.

Take player one on the end screen with scoreOne at 3, winScore at 3 and the pause menu closed, then press JoystickButton6. The first block sees !menuOn, enables the menu, sets menuOn and freezes time. The win check keeps endOne visible. The end-screen block then calls Application.Quit. In a build the game exits, but wherever Quit is ignored, the pause menu now sits on top of the end screen. The next JoystickButton7 press makes things worse. The menu block sees menuOn, hides the menu and sets timeScale to 1. The win check sets it back to 0. The end-screen block then sees the same key down and restarts the match. One press has closed a menu and started a new game.

The line that forces Time.timeScale back to 0 inside the end-screen block exists only to undo this. Its comment says as much: it keeps time frozen even if the menu button unpaused it this frame. That is a patch over the overlap, not a fix for it. The cause is that the blocks are not exclusive, and that the menu flags say nothing about which screen currently owns the buttons.

I want a single place that decides who reads input. The cleanest order is to check for a winner first and then branch exactly once. If menuEndOn is set, only restart and quit are handled. Otherwise, if menuOn is set, only resume and quit are handled. Otherwise the game is in play, and JoystickButton6 opens the menu and pauses. With else-if chaining, a press can reach only one branch. The restart body keeps its place under the menuEndOn test, so the player reset stays exactly as it is. The menu handling moves to after it as the other two branches.

Running the win check before the input is safe. The check itself reads no buttons, and the frame after a restart still works as before. Restart zeroes both scores, so the next frame's check takes the else branch, hides both end screens and clears menuEndOn. The existing comment that says so stays true. Time stays frozen on the end screen without the extra assignment, because every frame that finds a winner sets timeScale to 0. With the menu branch unreachable while menuEndOn is set, nothing can raise the scale again in the same frame except restart itself. That forcing line and its comment can go.

The end screen should also close the pause menu when it takes over. Usually a win cannot happen while paused, since time is frozen and the players skip their Update. Still, the pause press and the scoring call can land in the same frame, depending on which script updates first. There is also the degenerate case of winScore set to 0 in the inspector. Then the win check matches at the very first frame while Start has left the menu open. The old code shows both the menu and the end screen, and one JoystickButton7 press would both dismiss the menu and restart.

To cover this, I fold the shared work of both winner branches into one small helper that takes the end sprite to show. It enables that sprite, hides the menu, clears menuOn, sets menuEndOn and freezes time. The two branches already duplicated three of those lines, so the helper shortens them rather than growing them. The Debug.Log calls stay in the branches with their exact texts.

I considered simply adding && !menuEndOn to the existing menu conditions and leaving the order alone. That would stop the end-screen case but keep three separate guards that must agree. It would also leave the forcing line needed for any future slip, and it would still let the start-menu resume and a restart share a press in the winScore-of-0 case. A single dispatch states the rule once, and the comments can say it plainly.

After the change, the example plays out differently. On player one's end screen with the menu closed, JoystickButton6 reaches only the end-screen branch and calls Application.Quit. The menu stays hidden, and menuOn stays false. If Quit is ignored, a later JoystickButton7 reaches only the restart code. Scores go to 0, timeScale goes to 1, the players go back to startPos, and the next frame hides endOne. During ordinary play nothing changes. JoystickButton6 pauses. On the open menu, JoystickButton7 resumes and JoystickButton6 quits, as before. The one small difference on the menu is a frame where both buttons go down together. The old code resumed and then immediately reopened the menu. Now it only resumes, because the two keys are tested with else-if.

Several things stay as they are. Nothing changes for the other scripts that read fightingPlayers, scoreOne and scoreTwo, or that call CountScoreOne and CountScoreTwo. Player one still takes priority when both scores equal winScore, and the == comparison and its comment are untouched. The restart still leaves the players' shaking direction flags alone, as the existing comment says.

A few comments go wrong with this change, and I fix them. The file header says Update handles menu buttons first and then checks for a winner, so it now describes the check first and then the single screen that reads the buttons. The old comment about one button quitting from the menu but pausing during play moves to the play branch as a short note. A summary on menuOn and menuEndOn records that at most one of them is true once the winner check has run.

A test should pin down the exclusivity. Drive the manager to scoreOne equal to winScore with the menu closed, simulate JoystickButton6, and assert that menuOn stays false and the menu sprite stays disabled. Simulate JoystickButton7 on the end screen and check that the scores reset while menuOn stays false. Check too that with the menu open during a win, the win hides the menu. Existing score assertions such as scoreOne reaching 1 after one call are unaffected.

@@ -2,7 +2,9 @@
  * Holds the match state that the player, door and HUD scripts read: the fight flag and both
  * scores. It also runs the pause menu and end screens through Time.timeScale. Start shows the menu
  * and freezes time; the player scripts skip their Update while the scale is 0. Each frame, Update
- * handles menu buttons, then checks for a winner, then handles restart or quit on the end screen.
+ * first checks for a winner, then lets exactly one screen read the buttons: the end screen
+ * (restart or quit) if someone has won, else the menu (resume or quit) if it is open, else play,
+ * where the quit button opens the menu and pauses.
  * Players raise scores through CountScoreOne and CountScoreTwo.
  */
 using UnityEngine;
@@ -27,6 +29,10 @@
     /// </summary>
     public int winScore = 3;
 
+    /// <summary>
+    /// The end screen closes the pause menu, so at most one of these is true once Update has
+    /// checked for a winner.
+    /// </summary>
     private bool menuOn;
     private bool menuEndOn;
     public SpriteRenderer menuCanvas;
@@ -54,44 +60,26 @@
 
 	void Update () {
 
-        if (Input.GetKeyDown(KeyCode.JoystickButton7) && menuOn) {
-            menu.enabled = false;
-            menuOn = false;
-            Time.timeScale = 1;
-        }
-        // The same button quits from the menu but opens and pauses it during play.
-        if (Input.GetKeyDown(KeyCode.JoystickButton6) && menuOn) {
-            Application.Quit();
-        } else if (Input.GetKeyDown(KeyCode.JoystickButton6) && !menuOn) {
-            menu.enabled = true;
-            menuOn = true;
-            Time.timeScale = 0;
-        }
-
-        // The win check runs every frame, so the end screen stays and time stays frozen while a
-        // score equals winScore. If neither player has won, both end screens are hidden each
-        // frame.
+        // The win check runs first and every frame, so the end screen stays and time stays
+        // frozen while a score equals winScore. If neither player has won, both end screens are
+        // hidden each frame.
         if (scoreOne == winScore) {
-            endOne.enabled = true;
+            ShowEndScreen(endOne);
             Debug.Log("Player One Won");
-            menuEndOn = true;
-            Time.timeScale = 0;
         } else if (scoreTwo == winScore) {
-            endTwo.enabled = true;
+            ShowEndScreen(endTwo);
             Debug.Log("Player Two Won");
-            menuEndOn = true;
-            Time.timeScale = 0;
         } else {
             endOne.enabled = false;
             endTwo.enabled = false;
             menuEndOn = false;
         }
 
+        // Exactly one screen reads the buttons each frame: the end screen if someone has won,
+        // else the menu if it is open, else play. One press therefore never acts on two screens.
         // Restart resets scores, every player flag here and each player's sprite visibility, but
         // not each player's shaking direction flags.
         if (menuEndOn) {
-            // Keeps time frozen even if the menu button unpaused it this frame.
-            Time.timeScale = 0;
             if (Input.GetKeyDown(KeyCode.JoystickButton7)) {
                 // Zeroing the scores makes the next frame's check take the else branch, which
                 // hides the end screens.
@@ -121,8 +109,33 @@
             } else if (Input.GetKeyDown(KeyCode.JoystickButton6)) {
                 Application.Quit();
             }
+        } else if (menuOn) {
+            if (Input.GetKeyDown(KeyCode.JoystickButton7)) {
+                menu.enabled = false;
+                menuOn = false;
+                Time.timeScale = 1;
+            } else if (Input.GetKeyDown(KeyCode.JoystickButton6)) {
+                Application.Quit();
+            }
+        } else if (Input.GetKeyDown(KeyCode.JoystickButton6)) {
+            // The same button quits from the menu but opens and pauses it during play.
+            menu.enabled = true;
+            menuOn = true;
+            Time.timeScale = 0;
         }
 
+    }
+
+    /// <summary>
+    /// Shows a winner's end screen and freezes time. The pause menu is closed so that it never
+    /// shows over the end screen or shares a button press with it.
+    /// </summary>
+    void ShowEndScreen(SpriteRenderer endScreen) {
+        endScreen.enabled = true;
+        menu.enabled = false;
+        menuOn = false;
+        menuEndOn = true;
+        Time.timeScale = 0;
     }
 
     /// <summary>
